Barcodes drawn right-to-left, bottom-to-top or top-to-bottom lose whatever transform is already set on the Graphics they are painted to. If the caller has shifted or scaled the drawing surface, a left-to-right barcode follows it, but the same barcode in any other direction lands at the unshifted, unscaled position. Rotated barcodes should turn about their own center inside the caller's coordinates, so that every direction ends up in the area it was given. Output on a Graphics with no transform must stay as it is, and the caller's transform must be back in place afterwards.

The trouble is in the DrawDevice constructor. For any BarDirection other than LeftToRight it builds a fresh Matrix, which starts as identity, rotates it about the center by 270, 180 or 90 degrees, saves the current Graphics.Transform in _oldTransform, and then assigns the new matrix to Graphics.Transform. That assignment overwrites. Nothing of the saved transform goes into the rotated one, and the present comment says as much: it replaces any existing transform instead of composing with it. Dispose puts the saved copy back, so the damage is confined to the time the barcode is being painted, which is precisely when it matters.

LeftToRight skips the whole block, so those barcodes are painted under the transform the caller installed. The two paths therefore read the same coordinates in two different systems. The center handed to the constructor is in the caller's coordinates, because the left-to-right path uses such coordinates unaltered, but the rotated path treats it as if the surface had no shift or scale at all.

Take a Graphics translated by (100, 40) and a BottomToTop barcode whose center is (50, 150). That center belongs at (150, 190) on the surface, and with LeftToRight it lands there. Under the present lines the active matrix is only a 270 degree rotation about (50, 150), so the center stays at (50, 150). A corner the engine paints at (-50, 125) goes to (25, 250). Starting from the caller's matrix, the rotation still takes that corner to (25, 250) locally, and the translation then carries it to (125, 290), while the center arrives at (150, 190).

Scaling shows the same fault more visibly. With a scale of 2 on the Graphics, the center (50, 150) should appear at (100, 300). Today it appears at (50, 150) and the barcode is painted at half the size its left-to-right counterpart would have. With the composed matrix the same corner goes to (25, 250) and then to (50, 500), so both position and size agree with the surroundings.

The remedy is to clone _oldTransform and rotate the clone. The order of multiplication is the part that is easy to get wrong. The two-argument RotateAt prepends, which means a point is rotated first, in the caller's coordinates, and the caller's transform is applied afterwards. Appending would rotate about (50, 150) in already translated space: the center would first move to (150, 190) and then swing round to (90, 50), which is wrong in a new way. I want a comment at that call, since the default order carries the correctness.

I considered leaving the constructor alone and having callers bake their transform into the rectangle they pass. RenderBarCodeExFragment calls Draw with a Rect made from innerPx and a Graphics supplied to it, and it does not choose a different rectangle type per direction as far as that call goes. Adjusting the rectangle would in any case break the left-to-right path, where the transform is already applied, and a scale could not be carried by moving the center. The device that installs the rotation is the right owner of the composition.

Graphics.Save and Restore would be another route, but they bring back more state than the transform, such as the clip and page unit, and this device never touches the clip and already puts the page unit back itself in MeasureString. Keeping _oldTransform with the existing restore in Dispose is narrower. The rotated matrix, on the other hand, no longer needs a field: the Graphics.Transform setter copies the values, so a using block around the clone is enough, and Dispose has one object fewer to track. The restore followed by disposing the saved matrix stays as it stands.

Since only the angle depends on direction, I separate the choice of angle from the handling of Graphics state. A small function gives 270, 180 or 90 for the three rotated directions and 0 otherwise, and a zero angle means nothing is saved or installed. That keeps LeftToRight exactly where it is now, with _oldTransform null. A value outside the known directions currently gets an identity matrix, which also discards the caller's transform; with a zero angle it simply behaves like LeftToRight.

When the caller's transform is identity, cloning it and rotating gives the same matrix as rotating a new one, so existing output on a plain surface does not move. The visible change is limited to rotated barcodes on a Graphics that carries a transform. If a caller somewhere compensates for the old behaviour by pre-shifting rotated rectangles, it would now be shifted twice; I think that is unlikely, but it still has to be checked across the program.

A test should draw onto a bitmap whose Graphics has a translation and compare the painted bounds with those from an untransformed Graphics, shifted by the same amount, for all four directions. A second case with a scale of 2 pins down size as well as position, and would catch an appended rotation. It should also assert that Graphics.Transform has its original elements after Draw returns. The comments describing the device need to say that the rotation happens within the caller's transform, because the present wording about replacement would become false.

@@ -5,8 +5,8 @@
  * above the main code with an optional caption, or for a supplement placed to the right. Draw
  * checks or scales those metrics against the target rectangle according to SizeMode, aligns them,
  * and repeats the engine calls on a DrawDevice. That device paints with the fore color and rotates
- * the Graphics about the barcode center until it is disposed. Errors, including a too-small area,
- * are painted as a red message on a white fill.
+ * the Graphics about the barcode center, within whatever transform the caller has set, until it is
+ * disposed. Errors, including a too-small area, are painted as a red message on a white fill.
  */
 using System;
 using System.Linq;
@@ -557,6 +557,8 @@
         }
 
         /// <summary>
+        /// Paints in the caller's coordinates: the rotation for the bar direction is combined with
+        /// the transform already set on the Graphics, so all directions land in the same area.
         /// Must be disposed, which the callers do with using, or the owner's Graphics keeps the
         /// rotated transform.
         /// </summary>
@@ -565,48 +567,55 @@
         class DrawDevice : DeviceBase, IDisposable
         {
             private Brush _foreBrush;
+            // The caller's transform, saved only while a rotation is installed.
             private Matrix _oldTransform;
-            private Matrix _transform;
 
             public DrawDevice(BarcodeExRenderer owner, Point center) : base (owner)
             {
                 _foreBrush = new SolidBrush(m_Owner._owner.ForeColor);
                 // Left-to-right installs no transform, so _oldTransform stays null and Dispose
                 // leaves Graphics.Transform alone.
-                if (m_Owner.Options.BarDirection != BarCodeDirection.LeftToRight)
+                float angle = GetRotationAngle(m_Owner.Options.BarDirection);
+                if (angle != 0)
                 {
                     var pc = new PointF((float)center.X, (float)center.Y);
-                    _transform = new Matrix();
-                    switch (m_Owner.Options.BarDirection)
+                    _oldTransform = m_Owner._graphics.Transform;
+                    using (var transform = _oldTransform.Clone())
                     {
-                        case BarCodeDirection.BottomToTop:
-                            _transform.RotateAt(270, pc);
-                            break;
-                        case BarCodeDirection.RightToLeft:
-                            _transform.RotateAt(180, pc);
-                            break;
-                        case BarCodeDirection.TopToBottom:
-                            _transform.RotateAt(90, pc);
-                            break;
-
+                        // RotateAt prepends by default, so points are first rotated about the
+                        // center in the caller's coordinates and only then go through the caller's
+                        // transform. Appending would rotate about the wrong point.
+                        transform.RotateAt(angle, pc);
+                        // The setter copies the matrix; the saved one is put back in Dispose.
+                        m_Owner._graphics.Transform = transform;
                     }
-                    _oldTransform = m_Owner._graphics.Transform;
-                    // Replaces any existing transform instead of composing with it; the saved copy
-                    // is put back in Dispose.
-                    m_Owner._graphics.Transform = _transform;
-                }
-            }
+                }
+            }
+
+            /// <summary>
+            /// Clockwise angle in degrees for the bar direction; 0 means no rotation is needed.
+            /// </summary>
+            private static float GetRotationAngle(BarCodeDirection direction)
+            {
+                switch (direction)
+                {
+                    case BarCodeDirection.BottomToTop:
+                        return 270;
+                    case BarCodeDirection.RightToLeft:
+                        return 180;
+                    case BarCodeDirection.TopToBottom:
+                        return 90;
+                    default:
+                        return 0;
+                }
+            }
+
             public void Dispose()
             {
                 if (_foreBrush != null)
                 {
                     _foreBrush.Dispose();
                     _foreBrush = null;
-                }
-                if (_transform != null)
-                {
-                    _transform.Dispose();
-                    _transform = null;
                 }
                 // The transform is restored before the saved matrix is disposed.
                 if (_oldTransform != null)
